Passing getIntroducermaster or getCustodianmaster a selection they do not know, or getAccountaddress a sort position of zero or beyond its last column, still sends a hopeless statement to the database. The failure closes the shared connection, so one wrong number also breaks later, unrelated calls. Such requests should be refused before any query runs: null as today, a message naming the bad value, the connection left open and no error-log entry. The repeated party-table column list should exist once, and the accepted sort range should follow the real column list. Valid requests must return the same rows and columns.

The three methods take small integers that steer the query. In getIntroducermaster and getCustodianmaster it is tnAngleselection, which picks a branch of a switch. In getAccountaddress it is tnOrder, which goes straight into the order by clause as an ordinal. None of these numbers is checked today, and the way a wrong one fails is out of proportion to the mistake.

Take the switch first. Its default branch is a bare break, so an unknown selection leaves the SQL text empty and falls through to the construction of the OracleDataAdapter. Calling getIntroducermaster with 7 therefore tries to run an empty command, and filling from that throws. getCustodianmaster does the same for anything other than 1. The provider's complaint is probably about missing command text, which says nothing about the number 7.

The sort position fails one step later. With tnOrder at 0 the statement ends in "order by 0", and with 24 it ends in "order by 24", although the select list has only 23 columns. Oracle rejects both, because a positional sort key has to name a column that exists. The present comment beside that line already says that such a value ends in the catch block.

The cost lies in what an exception does here: the shared connection is closed, and later calls on that object fail the open check until someone reopens it. The object is passed widely, since methods such as Actualsettlementofclfund and getZonalmaster take an ldclasslibrary as well, probably the same instance. So a bad selector in one lookup can surface as a "not opened" message in a different operation.

What I want is a refusal before the adapter exists. For the selectors the natural spot is the default branch, which already marks the unknown case. It sets gcErrormessage and returns null. Callers must already handle null, because getAccountaddress returns it for a closed connection. With 7, getIntroducermaster then reports "Selection 7 is not supported by getIntroducermaster, use 1 to 4..." and the connection stays as it was.

For tnOrder the check needs a column count, and this is where the present shape of the code gets in the way. The select list is spread over seven concatenated strings, with commas sometimes at the end of a piece and sometimes at the start of the next. Writing 23 as a literal in a comparison would work today and go wrong silently the first time somebody adds a column. I prefer to hold the list as an array, join it for the statement and use its length as the limit.

That array has to preserve order exactly, since tnOrder counts through it. Position 2 must remain BANKNAME and position 23 must remain loanuid. There are also two entries whose result name is loanartype: the account column at position 10 and the quoted constant at position 16. It is tempting to drop one, but that would shift every later position and change the returned table, so both stay where they are.

Negative positions need care. A minus sign makes the key an expression instead of a plain ordinal, and Oracle probably accepts it as a constant that sorts nothing. A caller may be relying on that without knowing it. I therefore refuse only zero and values above the array length, and let a negative value reach Oracle as it does now. The comment next to the order by clause should say so, because a reader would otherwise take the check for a full range test.

The party tables have the related weakness of repetition. Four branches spell out the same twenty result columns in the same order, and only a few source names vary: the table, the name, code and address columns, the country column, the import and export country column, and the column that fills ACCOUNTUID. Anyone adding a column or a further selection has to keep four long strings in step by eye. One builder that takes those seven names makes the shared alias list a fact of the code instead of a convention.

I considered a dictionary keyed by selection number, which would give the supported set for free. The switch already reads well, though, and its comments explain the oddities of each selection where they occur. Keeping it and calling the builder from each branch is the smaller step. All seven parameters are strings and would be easy to swap unnoticed, so I pass them by name.

The odd values must come through unchanged. Selection 1 uses expirts_country where the others use expct_to_country, and those spellings are column names, not mine to tidy. Selections 3 and 4 fill ACCOUNTCODE and ACCOUNTUID from the same column and take the country from a bill-country column. Selections 1 to 3 carry the :firmid condition and selection 4 does not. I leave that condition in the branches, so the builder covers only the select list and the table.

For valid input, then, only the spacing of the statement differs. Selection 2 still reads CUST_NAME as ACCOUNTNAME and CUST_ID as ACCOUNTUID from CUSTOMER, with :firmid bound because the text still contains it. A tnOrder of 2 still ends in "order by 2", and 23 is still accepted as the last column. The filter text passed to getAccountaddress is appended in the same place as before.

A few side effects of refusal are worth stating. Because the method returns before the adapter is created, moDataadapter keeps whatever an earlier call stored there, where today it is replaced by one that cannot run. No error-log entry is written either, since nothing has failed inside the method; the message is the whole report. The connection test still comes ahead of these refusals, so a closed connection is still reported as such even when the number is wrong too.

Tests should pin down both sides. On an open connection, selections 0 and 5 for getIntroducermaster, selection 2 for getCustodianmaster, and sort positions 0 and 24 should each give null, a message containing the value, and a connection that is still open. Selections 1 to 4 should yield the same twenty column names in the same order. Sort positions 1 and 23 should run, and a check that the returned table has 23 columns would catch an entry lost from the array.

@@ -6,7 +6,9 @@
  * number as :firmid and fills a new DataTable. The adapter used is stored back on the same object.
  * Results are reported through the return value and through gcErrormessage on the shared object,
  * which reads "Result N" on success; on an exception the shared connection is closed, so later
- * calls on that object fail the open check until the caller reopens it.
+ * calls on that object fail the open check until the caller reopens it. A selector number or sort
+ * position that names nothing is refused before any query runs: the method returns null with the
+ * offending value in gcErrormessage, and the connection stays open.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,76 @@
 	public partial class ldclasslibrary
 	{
 
+        // Select list of getAccountaddress, one entry per column. Callers read the results by
+        // names such as OTHERPARTY or ACCOUNTNO, and tnOrder counts through this list from 1, so
+        // a new column belongs at the end.
+        private static readonly string[] accountAddressColumns =
+        {
+            "JM.FIRM_NAME OTHERPARTY",
+            "JM.BANK_NAME BANKNAME",
+            "JM.BANK_ADDRESS1 BANKADDRESS",
+            "BRANCHDETAIL.BRANCHDETAIL_NAME BRANCHNAME",
+            "JM.CONTACT_PERSON CONTACTPERSON",
+            "JM.EMAIL_ADDRESS EMAIL",
+            "JM.MOBILE_NO MOBILENO",
+            "JM.ACCOUNT_NO ACCOUNTNO",
+            "JM.DOWN_PAYMENT DOWNPAYMENT",
+            "JM.loanartype",
+            "JM.ACCOUNT_TYPEID TYPEID",
+            "fjm.firm_id Firm_number",
+            "trntype.trntype trntype",
+            "trntype.trntypedesc description",
+            "trntype.class",
+            "'loanartype' Loanartype",
+            "fjm.Firm_no",
+            "ifsc_code IFSCCODE",
+            "account_type ACCOUNTTYPE",
+            "trim(JM.ac_description) FIRM_NAME",
+            "JM.multiple_dealer_Id",
+            "JM.ac_description",
+            "trim(JM.ac_description) loanuid"
+        };
+
+        /// <summary>
+        /// Builds the address and contact query of getIntroducermaster over one party table. The
+        /// aliases and their order are the same for every table; only the table and the six
+        /// column names passed in differ. The text ends after the table alias INTRO, so the
+        /// caller can append a where clause.
+        /// </summary>
+        private static string introducerSelect(string tcTable, string tcNamecolumn, string tcCodecolumn, string tcAddresscolumn, string tcCountrycolumn, string tcTradecountrycolumn, string tcUidcolumn)
+        {
+            string[] laColumns =
+            {
+                "INTRO." + tcNamecolumn + " ACCOUNTNAME",
+                "INTRO." + tcCodecolumn + " ACCOUNTCODE",
+                "INTRO.CONTACT_PERSON CONTACTPERSON",
+                "INTRO." + tcAddresscolumn + " ADDRESS",
+                "INTRO." + tcCountrycolumn + " COUNTRYID",
+                "INTRO.STATE_NAME STATENAME",
+                "INTRO.STATE_ID STATEID",
+                "INTRO." + tcTradecountrycolumn + " COUNTRYIMPORTEXPORTED",
+                "INTRO.CITY_ID CITYID",
+                "INTRO.CITY_NAME CITYNAME",
+                "INTRO.PINCODE PINCODE",
+                "INTRO.MOBILE_NO MOBILENO",
+                "INTRO.EMAIL_ADDRESS EMAIL",
+                "INTRO." + tcUidcolumn + " ACCOUNTUID",
+                "INTRO.DOWN_PAYMENT DOWNPAYMENT",
+                "INTRO.multiple_dealer_id",
+                "INTRO.GSTIN GSTIN",
+                "INTRO.VAT_TIN TIN",
+                "INTRO.ECC_NO ECC",
+                "INTRO.SERVICETAX_NO SERVICETAX"
+            };
+            return " SELECT " + string.Join(", ", laColumns) + " from " + tcTable + " INTRO";
+        }
+
         /// <summary>
         /// Returns the class '1' off-balance accounts of the current firm, joined to their firm
         /// row, transaction type and branch name, or null when nothing matches. tcAccountFilter is
-        /// placed as raw text after "and", so it must be a complete condition on its own.
+        /// placed as raw text after "and", so it must be a complete condition on its own. tnOrder
+        /// is the position of the sort column, counted from 1; zero or a position past the last
+        /// column returns null with a message and leaves the connection open.
         /// </summary>
         public System.Data.DataTable getAccountaddress(int tnAngleselection, string tcMainstring, string tcSubstring, int tnOrder, Velmera.ldclasslibrary Velmera, string tcAccountFilter)
         {
@@ -58,15 +126,16 @@
                     return null;
                 }
 
-                // Every column is aliased, so callers read results by alias names such as
-                // OTHERPARTY or ACCOUNTNO rather than by table column names.
-                lcSqlcmd = " SELECT JM.FIRM_NAME OTHERPARTY, JM.BANK_NAME BANKNAME,JM.BANK_ADDRESS1 BANKADDRESS,BRANCHDETAIL.BRANCHDETAIL_NAME BRANCHNAME";
-                lcSqlcmd = lcSqlcmd + " ,JM.CONTACT_PERSON CONTACTPERSON , ";
-                lcSqlcmd = lcSqlcmd + " JM.EMAIL_ADDRESS EMAIL, JM.MOBILE_NO MOBILENO ,JM.ACCOUNT_NO ACCOUNTNO ,JM.DOWN_PAYMENT DOWNPAYMENT,";
-                lcSqlcmd = lcSqlcmd + "JM.loanartype, JM.ACCOUNT_TYPEID TYPEID, fjm.firm_id Firm_number,";
-                lcSqlcmd = lcSqlcmd + "  trntype.trntype trntype, trntype.trntypedesc description, trntype.class,  ";
-                lcSqlcmd = lcSqlcmd + "'loanartype' Loanartype,fjm.Firm_no,ifsc_code IFSCCODE, account_type ACCOUNTTYPE,trim(JM.ac_description) FIRM_NAME,JM.multiple_dealer_Id ,JM.ac_description,";
-                lcSqlcmd = lcSqlcmd + " trim(JM.ac_description) loanuid from firmmas fjm, offbalance_accounts jm ";
+                // Oracle rejects a sort position that names no column, and the resulting exception
+                // would close the shared connection. Such a request is refused here instead.
+                if (tnOrder == 0 || tnOrder > accountAddressColumns.Length)
+                {
+                    Velmera.gcErrormessage = "Sort position " + tnOrder + " is not one of the " + accountAddressColumns.Length + " columns of getAccountaddress...";
+                    return null;
+                }
+
+                lcSqlcmd = " SELECT " + string.Join(", ", accountAddressColumns);
+                lcSqlcmd = lcSqlcmd + " from firmmas fjm, offbalance_accounts jm ";
                 // The outer joins keep an account row even when it has no matching trntype or
                 // branch record; those columns then come back as DBNull.
                 lcSqlcmd = lcSqlcmd + " Left join trntype  ON  trntype.trntype = jm.class  left outer join  BRANCHDETAIL_MASTER BRANCHDETAIL ON BRANCHDETAIL.BRANCHDETAIL_ID= JM.BRANCHDETAIL_ID";
@@ -75,8 +144,8 @@
                 // account row, and the firm itself comes only from the bound :firmid.
                 lcSqlcmd = lcSqlcmd + " where fjm.firm_id = :firmid and fjm.branch_id = jm.branch_id and fjm.company_id = jm.company_id and fjm.location_id = jm.location_id and fjm.firm_id = jm.firm_id and jm.company_id = fjm.company_id and jm.branch_id = fjm.branch_id  and jm.location_id = fjm.location_id  and jm.firm_id = fjm.firm_id ";
                 // tnOrder becomes an Oracle ordinal sort key, so a value of 2 sorts by the second
-                // select column, BANKNAME. A value of 0 or one past the column count makes Oracle
-                // reject the statement, which ends in the catch block.
+                // select column, BANKNAME. Zero and positions past the last column were refused
+                // above. A negative value is not a position and reaches Oracle as it stands.
                 lcSqlcmd = lcSqlcmd + " and jm.class in('1') and " + tcAccountFilter + " order by " + tnOrder;
 
                 Velmera.moDataadapter = new OracleDataAdapter(lcSqlcmd, Velmera.gcConn);
@@ -129,7 +198,8 @@
         /// Returns address, contact and tax-number rows from one of four party tables chosen by
         /// tnAngleselection. Every selection uses the same aliases (ACCOUNTNAME, ACCOUNTCODE,
         /// ADDRESS, COUNTRYID and the rest), so callers can bind any selection the same way. Zero
-        /// rows give an empty table, not null.
+        /// rows give an empty table, not null. Any selection other than 1 to 4 returns null with a
+        /// message and leaves the connection open.
         /// </summary>
         public System.Data.DataTable getIntroducermaster(int tnAngleselection, int tnDatasessionid,string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.ldclasslibrary loVelmera)
         {
@@ -164,22 +234,18 @@
                     // Selection 1 reads REFCUSTOMER and fills ACCOUNTUID from REFCUST_ID.
                     case 1:
 
-                        lcSqlcmd = " SELECT INTRO.REFCUST_ACNAME  ACCOUNTNAME,INTRO.REFCUST_CODE  ACCOUNTCODE,INTRO.CONTACT_PERSON CONTACTPERSON, ";
-                        lcSqlcmd += " INTRO.INTRODUCER_ADDRESSONE ADDRESS, INTRO.COUNTRY_ID COUNTRYID,INTRO.STATE_NAME STATENAME,INTRO.STATE_ID STATEID,INTRO.expirts_country COUNTRYIMPORTEXPORTED, INTRO.CITY_ID CITYID, INTRO.CITY_NAME CITYNAME,INTRO.PINCODE PINCODE,INTRO.MOBILE_NO MOBILENO, ";
-                        lcSqlcmd += "INTRO.EMAIL_ADDRESS EMAIL,INTRO.REFCUST_ID ACCOUNTUID ,INTRO.DOWN_PAYMENT DOWNPAYMENT, INTRO.multiple_dealer_id, INTRO.GSTIN  GSTIN, INTRO.VAT_TIN TIN, INTRO.ECC_NO ECC, INTRO.SERVICETAX_NO SERVICETAX ";
-                        lcSqlcmd = lcSqlcmd + " from REFCUSTOMER INTRO";
-
+                        lcSqlcmd = introducerSelect(tcTable: "REFCUSTOMER", tcNamecolumn: "REFCUST_ACNAME", tcCodecolumn: "REFCUST_CODE",
+                            tcAddresscolumn: "INTRODUCER_ADDRESSONE", tcCountrycolumn: "COUNTRY_ID",
+                            tcTradecountrycolumn: "expirts_country", tcUidcolumn: "REFCUST_ID");
                         lcSqlcmd = lcSqlcmd + " where INTRO.Firm_id = :firmid";
 
                         break;
 
                     // Selection 2 reads CUSTOMER and fills ACCOUNTUID from CUST_ID.
                     case 2:
-                        lcSqlcmd = " SELECT INTRO.CUST_NAME  ACCOUNTNAME,INTRO.CUST_CODE  ACCOUNTCODE,INTRO.CONTACT_PERSON CONTACTPERSON, ";
-                        lcSqlcmd += " INTRO.CUST_ADDRESS1 ADDRESS, INTRO.COUNTRY_ID COUNTRYID,INTRO.STATE_NAME STATENAME,INTRO.STATE_ID STATEID, INTRO.expct_to_country COUNTRYIMPORTEXPORTED, INTRO.CITY_ID CITYID, INTRO.CITY_NAME CITYNAME,INTRO.PINCODE PINCODE,INTRO.MOBILE_NO MOBILENO, ";
-                        lcSqlcmd += "INTRO.EMAIL_ADDRESS EMAIL,INTRO.CUST_ID ACCOUNTUID ,INTRO.DOWN_PAYMENT DOWNPAYMENT,INTRO.multiple_dealer_id,  INTRO.GSTIN  GSTIN, INTRO.VAT_TIN TIN, INTRO.ECC_NO ECC, INTRO.SERVICETAX_NO SERVICETAX  ";
-                        lcSqlcmd = lcSqlcmd + " from CUSTOMER INTRO";
-
+                        lcSqlcmd = introducerSelect(tcTable: "CUSTOMER", tcNamecolumn: "CUST_NAME", tcCodecolumn: "CUST_CODE",
+                            tcAddresscolumn: "CUST_ADDRESS1", tcCountrycolumn: "COUNTRY_ID",
+                            tcTradecountrycolumn: "expct_to_country", tcUidcolumn: "CUST_ID");
                         lcSqlcmd = lcSqlcmd + " where INTRO.Firm_id = :firmid";
 
                         break;
@@ -188,11 +254,9 @@
                     // column. They take COUNTRYID from a bill-country column rather than
                     // COUNTRY_ID.
                     case 3:
-                        lcSqlcmd = " SELECT INTRO.CR_SUPP_NAME  ACCOUNTNAME,INTRO.CR_SUPP_CODE  ACCOUNTCODE,INTRO.CONTACT_PERSON CONTACTPERSON,";
-                        lcSqlcmd += " INTRO.CR_SUPP_ADDRESS1 ADDRESS, INTRO.CR_SUPP_BILLCOUNTRY COUNTRYID,INTRO.STATE_NAME STATENAME,INTRO.STATE_ID STATEID, INTRO.expct_to_country COUNTRYIMPORTEXPORTED, INTRO.CITY_ID CITYID, INTRO.CITY_NAME CITYNAME,INTRO.PINCODE PINCODE,INTRO.MOBILE_NO MOBILENO,";
-                        lcSqlcmd += "INTRO.EMAIL_ADDRESS EMAIL,INTRO.CR_SUPP_CODE ACCOUNTUID ,INTRO.DOWN_PAYMENT DOWNPAYMENT,INTRO.multiple_dealer_id,  INTRO.GSTIN  GSTIN, INTRO.VAT_TIN TIN, INTRO.ECC_NO ECC, INTRO.SERVICETAX_NO SERVICETAX   ";
-                        lcSqlcmd = lcSqlcmd + " from creditors INTRO";
-
+                        lcSqlcmd = introducerSelect(tcTable: "creditors", tcNamecolumn: "CR_SUPP_NAME", tcCodecolumn: "CR_SUPP_CODE",
+                            tcAddresscolumn: "CR_SUPP_ADDRESS1", tcCountrycolumn: "CR_SUPP_BILLCOUNTRY",
+                            tcTradecountrycolumn: "expct_to_country", tcUidcolumn: "CR_SUPP_CODE");
                         lcSqlcmd = lcSqlcmd + " where INTRO.Firm_id = :firmid";
                         break;
 
@@ -200,21 +264,23 @@
                     // firm.
                     case 4:
 
-                        lcSqlcmd = " SELECT INTRO.CONSI_NAME  ACCOUNTNAME,INTRO.CONSI_CODE  ACCOUNTCODE,INTRO.CONTACT_PERSON CONTACTPERSON,";
-                        lcSqlcmd += " INTRO.CONSI_ADDRESS1 ADDRESS, INTRO.CONSI_BILLCOUNTRY COUNTRYID,INTRO.STATE_NAME STATENAME,INTRO.STATE_ID STATEID, INTRO.expct_to_country COUNTRYIMPORTEXPORTED, INTRO.CITY_ID CITYID, INTRO.CITY_NAME CITYNAME,INTRO.PINCODE PINCODE,INTRO.MOBILE_NO MOBILENO,";
-                        lcSqlcmd += "INTRO.EMAIL_ADDRESS EMAIL,INTRO.CONSI_CODE ACCOUNTUID,INTRO.DOWN_PAYMENT DOWNPAYMENT,INTRO.multiple_dealer_id,  INTRO.GSTIN  GSTIN, INTRO.VAT_TIN TIN, INTRO.ECC_NO ECC, INTRO.SERVICETAX_NO SERVICETAX   ";
-                        lcSqlcmd = lcSqlcmd + " from consignor INTRO";
+                        lcSqlcmd = introducerSelect(tcTable: "consignor", tcNamecolumn: "CONSI_NAME", tcCodecolumn: "CONSI_CODE",
+                            tcAddresscolumn: "CONSI_ADDRESS1", tcCountrycolumn: "CONSI_BILLCOUNTRY",
+                            tcTradecountrycolumn: "expct_to_country", tcUidcolumn: "CONSI_CODE");
                         break;
 
+                    // No query exists for any other selection. Running the empty text would throw
+                    // and cost the caller the shared connection.
                     default:
-                        break;
+                        loVelmera.gcErrormessage = "Selection " + tnAngleselection + " is not supported by getIntroducermaster, use 1 to 4...";
+                        return null;
 
                 }
 
 
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcmd, loVelmera.gcConn);
                 // The firm parameter is bound only when the text holds the :firmid placeholder.
-                // Selection 4 and the default path do not hold it.
+                // Selection 4 does not hold it.
                 if (lcSqlcmd.Contains(":firmid"))
                 {
                     loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmid", (object)loVelmera.gcFirmnumber ?? DBNull.Value));
@@ -254,8 +320,9 @@
 
 		/// <summary>
 		/// Returns supplier basic-detail rows for the current firm, with a display name built from
-		/// the custodian type. Selection 1 is the only value that builds a query, and an empty
-		/// result gives an empty table rather than null.
+		/// the custodian type. Selection 1 is the only value that builds a query; any other returns
+		/// null with a message and leaves the connection open. An empty result gives an empty table
+		/// rather than null.
 		/// </summary>
 		public System.Data.DataTable getCustodianmaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.ldclasslibrary loVelmera)
 		{
@@ -306,8 +373,11 @@
                         lcSqlcmd += " WHERE basic_detail.firm_id =  :firmid" + tcMainstring;
                         break;
 
+                    // As in getIntroducermaster, an unknown selection is refused before an empty
+                    // statement can fail and close the shared connection.
                     default:
-                        break;
+                        loVelmera.gcErrormessage = "Selection " + tnAngleselection + " is not supported by getCustodianmaster, use 1...";
+                        return null;
                 }
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcmd, loVelmera.gcConn);
                 // Selection 1 always contains :firmid, so the parameter is bound whenever a query
